When the manager attaches to an instance of the helper that was already running, it treats that instance exactly like one it started itself. If no visible window turns up during the search and the instance is older than the launch kill timeout, it is killed after a single failed search. An instance that was running long before attaching always passes that age check. Hosts need an option to leave attached instances running in that case. They also need a way to tell whether the held process was started by the manager or attached. Today's behaviour stays the default.

The kill sits in FindMainWindowForProcess. The helper first waits for input idle and then polls for a window. If the handle is still zero at the end, it compares DateTime.Now minus newProcess.StartTime against _procMgmtParams.ProcessLaunchKillTimeout. When the process is older and has not exited, it calls newProcess.Kill(). The comment next to that check already admits the problem: the age is measured from the start time, not from the time spent waiting. So an attached process older than the timeout is killed after one failed search. The check was clearly meant to catch freshly launched processes that hang without a window. It also applies to anything that was picked up through FindCurrentUserProcess.

Attaching is not rare. LaunchProcess looks for an instance in the active console session whenever allowAttach is true. The attach branch then calls GetMainWindowForProcess straight away to post the attached message. Suppose the user's own copy of the helper is minimised to the tray, or sits on a hidden window that the top-level window walk rejects because it only accepts visible windows. That copy was probably started minutes or hours ago. With a timeout of, say, 30000 ms and an instance started an hour earlier, the age is about 3,600,000 ms. The search fails after the handle wait, and the user's process is killed, although this manager never started it.

The root cause is that the manager does not remember where its current process came from. _currentProcess is just a Process reference. It can be assigned by FindCurrentUserProcess in the attach branch, by StartApp, or through the internal CurrentProcess setter. Nothing records which of these happened, so FindMainWindowForProcess cannot tell the cases apart. I want to keep a private flag beside _currentProcess that says whether this manager started the process. That same flag gives callers a public read-only answer, which is useful for a host deciding whether closing the tab should also close the app.

I considered simply never killing attached processes. That is the tempting one-line fix, but it changes behaviour every host relies on today. The callers construct the manager and call LaunchProcess with AllowAttach from their settings, and some of them may count on the kill to clear out an instance stuck without a window. I also considered adding the switch to ProcessManagementParameters next to ProcessLaunchKillTimeout. That class lives elsewhere and may be filled from stored settings, so I won't touch its shape from here. A settable bool property on the manager, defaulting to true, keeps every existing caller on today's path and lets a host opt out with one assignment after construction.

Tracking the flag needs care in each place that assigns _currentProcess. StartApp sets it to whether Process.Start returned a non-null process. In its catch it sets the flag to false, because LaunchProcess then stores null. KillCurrentProcess clears it along with the handle. The internal CurrentProcess setter marks the process as not started here, since a process handed in from outside is by definition not one this manager launched. The public getter also requires _currentProcess to be non-null, so it never reports true while nothing is held.

The attach branch is the subtle part. FindCurrentUserProcess returns a fresh Process object each time it runs. Now suppose a second LaunchProcess call with allowAttach finds the very instance this manager started on the previous call. Treating that instance as attached would be wrong: it would suddenly become immune to the kill just because it was looked up by name. So I remember the held process's flag before the lookup. The new one counts as started here only if the held one was started here and the ids match. The existing code already compares ids to decide whether to drop the cached window. I compute that comparison once and reuse it for both decisions. When heldProcess is not null, the condition for dropping the handle is the exact negation of "same id". The handle logic therefore behaves as before, and the Id reads happen under the same conditions as today.

When the attach branch finds nothing, or finds an exited instance, it sets _currentProcess to null. I clear the flag there too, which turns that bare else into a braced block. After that, LaunchProcess either calls StartApp, which sets the flag to true when Process.Start returns a process, or leaves nothing held.

To get the decision into the search, FindMainWindowForProcess gains a mayKill parameter. GetMainWindowForProcess is its only caller and passes _currentProcessStartedHere || _killWindowlessAttachedProcess. I prefer passing the decision in over reading the fields inside the helper. The helper works on whatever Process it is given, and keeping that explicit makes the kill rule visible at the call site. Inside, the age and exit checks stay exactly as they are. If mayKill is false, the helper only writes a trace line saying the process is left running. Otherwise it traces and kills as before. The catch around the block still swallows StartTime or Kill failures, and the handle stays zero either way, so the caller's result does not change. Only the side effect does.

Walking through the opted-out case with the example above: a host sets the option to false and LaunchProcess attaches to the hour-old instance. The flag is false because heldProcess was null, so GetMainWindowForProcess passes mayKill as false. The search still runs its loop. With a WindowHandleInitialWaitTime of 1000, that is five 200 ms rounds. It still returns zero and the attached message is not posted. Control then reaches the check in LaunchProcess that re-tests _currentProcess.HasExited(). The process is alive, so no new instance is started and the exit handler is hooked. Under the present lines that process would be dead at this point. LaunchProcess would see it as exited and start a second copy, returning true. With the option off it returns false and the user's copy survives.

In the default case nothing differs. The option is true, so mayKill is true whatever the flag says, and the same instance is killed after the same failed search. A freshly started process is also unaffected by the option: the flag is true after StartApp, so a hung launch is still killed regardless of the setting.

Several comments become wrong and need mending. The one above the kill check says an attached process is "therefore killed". It must now name the exception. The attach branch comment says the lookup "may kill a process that never shows a window", which should mention that attached ones can be spared. The summary of FindMainWindowForProcess needs a line for the new parameter, and GetMainWindowForProcess's summary should say how it chooses it.

I leave newProcess_Exited alone. It clears the handle but leaves _currentProcess in place, so the flag correctly keeps describing that exited process until the next launch or kill. TryCloseProcessWindowButKillAfterWaitTime goes through KillCurrentProcess, so the explicit close path still kills attached processes. That is intended: the option only covers the automatic kill during the window search, not a deliberate shutdown by the host.

Tests should pin down four things. First, with the option off, attaching to a windowless process older than the timeout leaves it running, and LaunchProcess returns false. Second, with the default, the same setup kills it and a fresh instance is started. Third, after StartApp the started-here property reads true, after attaching to a foreign instance it reads false, and re-attaching to the manager's own instance keeps it true. Fourth, after KillCurrentProcess it reads false.

@@ -15,6 +15,8 @@
     {
         private Process _currentProcess;
         private IntPtr _processMainWindowHandle = IntPtr.Zero;
+        private bool _currentProcessStartedHere;
+        private bool _killWindowlessAttachedProcess = true;
         public static readonly TraceSwitch traceProcessManager = new TraceSwitch("ProcessManager", "ProcessManager tracing");
         private static readonly TraceSwitch traceWin32 = new TraceSwitch("Win32", "Win32 calls tracing");
 
@@ -41,7 +43,29 @@
             internal set
             {
                 _currentProcess = value;
-            }
+                // A process handed in from outside wasn't started by this manager.
+                _currentProcessStartedHere = false;
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentProcess was started by LaunchProcess, false when it was attached to an
+        /// instance that was already running or when no process is held.
+        /// </summary>
+        public bool CurrentProcessStartedHere
+        {
+            get { return _currentProcess != null && _currentProcessStartedHere; }
+        }
+
+        /// <summary>
+        /// When true (the default) an attached process that shows no window and is older than
+        /// ProcessLaunchKillTimeout is killed, just like one started here. When false such a process
+        /// is left running and only the window search fails.
+        /// </summary>
+        public bool KillWindowlessAttachedProcess
+        {
+            get { return _killWindowlessAttachedProcess; }
+            set { _killWindowlessAttachedProcess = value; }
         }
 
 
@@ -79,15 +103,20 @@
                 // See if the AppPath we're given is already running, only if allowed
                 var processName = Path.GetFileNameWithoutExtension(AppPath);
                 var heldProcess = _currentProcess;
+                var heldStartedHere = _currentProcessStartedHere;
                 // Only an instance in the active console session is accepted, so copies run by
                 // other logged-on users are never attached.
                 _currentProcess = FindCurrentUserProcess(processName);
+                // The found instance counts as started here only when it is the very process this
+                // manager started earlier; any other instance is attached.
+                var sameAsHeld = heldProcess != null && _currentProcess != null && _currentProcess.Id == heldProcess.Id;
+                _currentProcessStartedHere = heldStartedHere && sameAsHeld;
                 // The held process gives way to the one found: its exit hook is removed, and a
                 // window cached for another process is dropped.
                 if (heldProcess != null)
                 {
                     heldProcess.Exited -= newProcess_Exited;
-                    if (_currentProcess == null || _currentProcess.Id != heldProcess.Id)
+                    if (!sameAsHeld)
                         _processMainWindowHandle = IntPtr.Zero;
                 }
 
@@ -95,12 +124,16 @@
                 {
                     _currentProcess.EnableRaisingEvents = true;//sets event handling and Exited property correctly
                     // This lookup can block for up to a second of WaitForInputIdle plus the handle
-                    // wait time, and it may kill a process that never shows a window.
+                    // wait time, and it may kill a process that never shows a window, unless the
+                    // process is attached and KillWindowlessAttachedProcess is false.
                     if (GetMainWindowForProcess() != IntPtr.Zero)
                         AppNotifyMessages.PostAppAttachedMessage(_processMainWindowHandle);
                 }
                 else
+                {
                     _currentProcess = null;
+                    _currentProcessStartedHere = false;
+                }
             }
 
             // Also catches an attached process that exited or was killed during the window lookup
@@ -124,13 +157,16 @@
 
         /// <summary>
         /// A found handle is returned without being checked again. A zero result isn't kept, so
-        /// every call on a windowless process repeats the full, slow search.
+        /// every call on a windowless process repeats the full, slow search. The search may kill a
+        /// windowless process started here, and an attached one only while
+        /// KillWindowlessAttachedProcess is true.
         /// </summary>
         public IntPtr GetMainWindowForProcess()
         {
             if (_processMainWindowHandle == IntPtr.Zero)
             {
-                _processMainWindowHandle = FindMainWindowForProcess(_currentProcess);
+                _processMainWindowHandle = FindMainWindowForProcess(_currentProcess,
+                                                                    _currentProcessStartedHere || _killWindowlessAttachedProcess);
             }
             return _processMainWindowHandle;
         }
@@ -220,7 +256,9 @@
         /// process exits. With a wait time of 1000 the loop runs five times (200, 400 … 1000). With
         /// 0 or less it still runs once because it is a do-while.
         /// </summary>
-        private IntPtr FindMainWindowForProcess(Process newProcess)
+        /// <param name="newProcess">Process whose window is searched for</param>
+        /// <param name="mayKill">If false, a process that shows no window is never killed here</param>
+        private IntPtr FindMainWindowForProcess(Process newProcess, bool mayKill)
         {
             try
             {
@@ -278,14 +316,23 @@
                     {
                         // The age is measured from the process start time, not from the time
                         // waited here. An attached process already older than
-                        // ProcessLaunchKillTimeout is therefore killed after one failed search. If
+                        // ProcessLaunchKillTimeout is therefore killed after one failed search,
+                        // unless mayKill is false because the caller spares attached processes. If
                         // StartTime or Kill throws, the catch below leaves the handle zero.
                         if ((DateTime.Now - newProcess.StartTime).TotalMilliseconds > _procMgmtParams.ProcessLaunchKillTimeout && !(newProcess.HasExited))
                         {
-                            if (traceProcessManager.TraceInfo)
-                                Trace.WriteLine(String.Format("{0} process is terminated since it didn't produce a window within {1} milliseconds.", newProcess.ProcessName, _procMgmtParams.ProcessLaunchKillTimeout));
-
-                            newProcess.Kill();
+                            if (!mayKill)
+                            {
+                                if (traceProcessManager.TraceInfo)
+                                    Trace.WriteLine(String.Format("{0} process is left running although it didn't produce a window within {1} milliseconds, since it was attached rather than started.", newProcess.ProcessName, _procMgmtParams.ProcessLaunchKillTimeout));
+                            }
+                            else
+                            {
+                                if (traceProcessManager.TraceInfo)
+                                    Trace.WriteLine(String.Format("{0} process is terminated since it didn't produce a window within {1} milliseconds.", newProcess.ProcessName, _procMgmtParams.ProcessLaunchKillTimeout));
+
+                                newProcess.Kill();
+                            }
                         }
                     }
                 }
@@ -341,10 +388,12 @@
             try
             {
                 _currentProcess = Process.Start(psi);
+                _currentProcessStartedHere = _currentProcess != null;
                 return _currentProcess;
             }
             catch
             {
+                _currentProcessStartedHere = false;
                 return null;
             }
         }
@@ -368,6 +417,7 @@
                 _currentProcess.Close();
             }
             _currentProcess = null;
+            _currentProcessStartedHere = false;
             _processMainWindowHandle = IntPtr.Zero;
         }
 
